Once an item lands on the face there is no way to take it off. A wrong eyeliner or earring can only be replaced by another item in the same slot. The player can never go back to a bare slot or start the makeover over. The done control also stays up once all six slots are filled.

Players should be able to empty a single slot, or clear the whole face, from the UI at any time before the makeover is finished. An emptied slot must really be gone: hidden on the face, no longer remembered for the later level, and no longer counted towards done.

Today each accepted drop in dropItems does four things for one of six slots. It makes the slot's face transform visible, swaps in the dropped sprite, stores that sprite in pet.makeup at the slot's index, and sets the matching entry in end to 1. Nothing anywhere sets a slot back. Every write to end is a 1, every pet.Visible call passes true, and pet.makeup only ever receives a sprite. So the state only moves forward. Once the eyeColor transform is showing, it shows until the scene ends. Once done is enabled by the six-flag check, only endGame hides it. That is the gap: there is no undo and no way to start over. For a dress-up screen, taking an item back off is about the first thing a player tries.

I want two public entry points that UI buttons can call. One empties a single slot by index, using the same 0 to 5 order that end already documents: eyeColor, eyeBrow, eyeBall, earing, eyeLash, lips. The other empties all six. Callers can bind the first with the slot number as the button argument, the same way changeBtns and bDragItems already take an int from the UI. Tests drive this class by method name with string arguments, as in "changeBtns 0". So plain methods with an int parameter, or none, fit best.

The slot index has to become a transform. dropItems maps sNo ranges to the six transforms through an if/else ladder, but that ladder works from the panel number, not the slot. I do not want to touch it, because its mapping and side effects are what Level3 and the tests rely on. Instead I add a small switch that maps 0 to 5 onto eyeColor through lips and returns null for anything else. It is virtual like every other method here, so a subclass can still redirect a slot.

Emptying a slot reverses exactly what a drop did. The slot's transform gets pet.Visible false, pet.makeup at that index becomes null, and end at that index goes back to 0. I leave the sprite on the face transform alone, since it is hidden and the next drop overwrites it anyway through pet.changeSprite. Setting pet.makeup to null rather than to some default sprite matches how the array looks before any drop in that slot. Level3.makeupItems copies these entries onto its own transforms, so a null entry probably just gives an empty sprite there. That still has to be checked on the Level3 side, but it is the same state a player who never touched the slot would produce.

The done control needs care. The six-flag check at the end of dropItems only ever enables done and never disables it. I do not want to change that check into an unconditional pet.Enable(done, allSet), because that would start calling pet.Enable(done, false) on every incomplete drop, which is a visible difference for current callers. Clearing, though, always leaves at least one flag at 0. So the clearing path can simply hide done itself. The next drop that fills the last empty slot runs the unchanged check and shows done again.

I put the real work in one protected helper that empties a slot and reports whether anything changed. The single-slot method and the clear-all method then share it but decide feedback once. The obvious alternative, having the clear-all method call the single-slot method six times, would play revSnd up to six times over itself and disable done up to six times. With the helper, clearing all plays the sound once and hides done once, and only if at least one slot actually held something. A clear on an already empty face does nothing at all: no sound, no done toggle. That feels right for a button pressed twice.

Bounds are checked against the literal 0 to 5 range, not end.Length. dropItems already hard-codes indices up to end[5], and the switch returns null past 5. If end were resized larger in the inspector, an index of 6 would reach pet.Visible with a null transform. Rejecting anything below 0 or above 5 keeps both methods safe for a bad button argument.

After endGame the makeover is over. done and both trays are hidden, nxt2 is showing and the flowers are playing. Clearing a slot at that point would strip the finished face while the celebration runs, and the player would have no trays left to refill it. So endGame now sets a public finished flag, and both clearing methods return immediately once it is true. I keep the field public like the rest of this class's state, so the scene or a host script can inspect or reset it. I also extend the endGame comment to say it marks the face finished.

Two examples show the effect. Suppose the player is on panel sNo 0 and drops a button onto the face with a hit. Today eyeColor becomes visible, pet.makeup[0] holds the sprite, end[0] is 1, and that stays so for good. With the change, clearing slot 0 hides eyeColor, sets pet.makeup[0] to null and end[0] to 0, plays revSnd, and disables done. Second example: all six slots are filled and done is showing. Clearing slot 5 hides lips and done and sets end[5] to 0. A later hit drop from panel sNo 10 takes the final else branch again, sets end[5] back to 1, and the existing check re-enables done. Calling the clear-all method after endGame leaves every transform, pet.makeup entry and flag exactly as it was.

Nothing else in the class has to change. The panel navigation, the icon paging, the drag methods and the sNo-to-slot ladder in dropItems are untouched. Start still builds the same twelve panels. A drop onto an emptied slot behaves like the first drop into it. The header comment and the doc comment on end both describe the flags as only ever being set, so I extend each to mention the new reset path, and I document the finished flag where it is declared.

A test should pin down a few things. Clearing a filled slot zeroes its end entry, nulls its pet.makeup entry and hides done. Clearing an empty slot, or an index such as -1 or 6, changes nothing. Clear-all after a full makeover zeroes all six flags, and a fresh drop refills one slot without bringing done back until all six are filled again. Neither method has any effect once endGame has run.

@@ -3,7 +3,8 @@
  * drag and drop flow as Level3 but six slots. Panels come in pairs per slot, so the current panel
  * number decides which slot a drop fills. Each accepted drop shows the sprite, records it in
  * pet.makeup for Level3 to show later, and sets a flag in end. Once all six flags are set the done
- * control appears, and endGame closes the trays and plays the finish effects.
+ * control appears, and endGame closes the trays and plays the finish effects. Until then clearSlot
+ * empties one slot and resetMakeup empties all six, hiding done again.
  */
 using System;
 using UnityEngine;
@@ -54,11 +55,16 @@
 	public Transform	curItem;
 	public Vector3	pos;
 	/// <summary>
-	/// Flags in slot order: eyeColor, eyeBrow, eyeBall, earing, eyeLash, lips.
+	/// Flags in slot order: eyeColor, eyeBrow, eyeBall, earing, eyeLash, lips. clearSlot and
+	/// resetMakeup set them back to 0.
 	/// </summary>
 	public int[] end = new int[6];
 	public Transform done;
 	public Transform tray2;
+	/// <summary>
+	/// Set by endGame; once true, clearSlot and resetMakeup leave the finished face alone.
+	/// </summary>
+	public bool finished;
 	public virtual void Start () {
 		// Twelve panels of four buttons each, with panel k starting at Btns index 4k, so Btns
 		// needs at least 48 entries.
@@ -202,9 +208,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the face transform for a slot index in end order, or null outside 0–5.
+	/// </summary>
+	public virtual Transform slotItem (int slot) {
+		switch (slot) {
+		case 0:
+			return eyeColor;
+		case 1:
+			return eyeBrow;
+		case 2:
+			return eyeBall;
+		case 3:
+			return earing;
+		case 4:
+			return eyeLash;
+		case 5:
+			return lips;
+		default:
+			return null;
+		}
+	}
+
+	// Undoes what a drop did for one slot; returns false for an index outside 0–5 or an empty slot.
+	protected virtual bool emptySlot (int slot) {
+		if (slot < 0 || slot > 5 || end[slot] == 0) {
+			return false;
+		}
+		pet.Visible (slotItem (slot), false);
+		pet.makeup[slot] = null;
+		end[slot] = 0;
+		return true;
+	}
+
+	public virtual void clearSlot (int slot) {
+		if (finished) {
+			return;
+		}
+		if (emptySlot (slot)) {
+			// A slot is empty again, so the face is no longer complete.
+			pet.Enable (done, false);
+			pet.Sound (revSnd, true);
+		}
+	}
+
+	public virtual void resetMakeup () {
+		if (finished) {
+			return;
+		}
+		var cleared = false;
+		for (int i = 0; i < 6; i++) {
+			if (emptySlot (i)) {
+				cleared = true;
+			}
+		}
+		// One sound and one done toggle for the whole reset, and none if nothing was placed.
+		if (cleared) {
+			pet.Enable (done, false);
+			pet.Sound (revSnd, true);
+		}
+	}
+
 	public virtual void  endGame (){
 		// Hides done and both trays to end dragging, shows nxt2, and plays the flower effects and
-		// end sound.
+		// end sound. Also marks the face finished so it can no longer be cleared.
+		finished = true;
 		pet.Enable(done,false);
 		pet.Enable(nxt2, true);
 		pet.Enable(tray.transform, false);
